A queued data sample is always written with the always-insert mode, and whatever the database layer says about the row being a duplicate is thrown away. That suits an import that has already checked for existing rows, but one that has not done so can neither choose another insert mode for a sample nor learn that it was a duplicate. Let the creator of an item optionally choose the insert mode, and make the reported duplicate result readable from the item once it is written. Items created as today must keep writing with always-insert, and the callback must still run after every completed write.

Write has two branches, one passing the sample by reference so that an ID can come back and one passing it by value. Both hard-code InsertMode.ALWAYS_INSERT, and both receive the duplicate flag in a local called dummyDuplicate that nobody reads. The comment there gives the reason: callers check for existing rows before writing. That is an assumption about the caller baked into the item, and the item offers no way to say that it does not hold.

The two halves belong together. If I only made the mode selectable, a caller picking something other than always-insert would still not know what the database layer reported about its row. If I only kept the flag, the caller could see a duplicate but not ask for different treatment. So the item needs to carry a mode in and a result out, and both are small pieces of state next to the transaction, callback and callback state it already holds.

The mode could instead be a parameter of Write. I prefer to fix it at construction, because the item already collects there most of what the later write needs, and the code that queues a sample is probably the code that knows whether existing rows were checked. The code that later drains the queue should not need to know. ImportBase builds items from a transaction, a sample by reference, a callback and a state object, so I keep that four-argument constructor and have it delegate to a five-argument one with InsertMode.ALWAYS_INSERT. An optional parameter would also do, but a separate constructor leaves the existing signature exactly as it is and gives the new mode its own description.

For the result, I considered making Write return the flag, or handing it to the callback. The callback's delegate type is declared elsewhere and changing it would touch every implementation, so that is out. A return value would be lost to anything that holds the item but did not make the call itself. A read-only Duplicate property on the item serves both, and Write stays void. I assign the stored flag before invoking cb_, so a callback that can reach the item, for instance through its state object, already reads the right answer.

Take an item built with the four existing arguments and written with setID true, where the database layer sets the flag to true. Today WriteDataSample gets ALWAYS_INSERT, the true lands in dummyDuplicate, the callback runs and the information is gone. Afterwards WriteDataSample gets the same mode through insertMode_, the callback runs just the same, and Duplicate reads true. Now take a caller that wants a different mode with setID false. Today there is no way to express it, and WriteDataSampleV is given ALWAYS_INSERT regardless. Afterwards it is given exactly the mode passed to the constructor.

The flag needs a defined value at the edges. Before any write, Duplicate is false, simply the field's default, so its description has to say that it means something only after Write has returned. I receive the flag in a local and copy it into the field after the call, so a write that throws leaves the previous value alone instead of a half-finished one. Writing an item twice leaves the result of the later completed write.

I deliberately do not skip the callback for duplicates. It runs today after every write that returns, whatever the flag says, and callers may count on that to track progress. What still has to be checked is whether the database layer fills in the ID when a non-default mode meets an existing row with setID true. That is its behaviour, and the item should only pass things through. The comment about the flag being ignored becomes false and has to be rewritten.

Tests should pin down that the four-argument constructor still leads to ALWAYS_INSERT in both the by-reference and the by-value branch, and that a mode given explicitly reaches both. They should also check that Duplicate is false before writing, matches the reported flag afterwards, is already set when the callback runs, and that the callback fires once for a duplicate as well as for a fresh row.

@@ -13,14 +13,23 @@
     internal class DataSampleItem : IComparable<DataSampleItem>
     {
         /// <summary>
-        /// Constructor
+        /// Constructor for a sample that is always inserted
         /// </summary>
         public DataSampleItem(IDatabaseTransaction trans, ref DataSample ds, DelegateWriteDataSampleCallback cb, object state)
+            : this(trans, ref ds, cb, state, InsertMode.ALWAYS_INSERT)
+        {
+        }
+        /// <summary>
+        /// Constructor for a sample that is written with the given insert mode, for callers that
+        /// have not checked for existing rows themselves; see Duplicate for the outcome.
+        /// </summary>
+        public DataSampleItem(IDatabaseTransaction trans, ref DataSample ds, DelegateWriteDataSampleCallback cb, object state, InsertMode insertMode)
         {
             ds_ = ds;
             trans_ = trans;
             cb_ = cb;
             state_ = state;
+            insertMode_ = insertMode;
         }
         /// <summary>
         /// Orders items by acquisition time only, so a sorted list puts samples in time order
@@ -53,6 +62,17 @@
                 return ds_.unitID;
             }
         }
+        /// <summary>
+        /// The duplicate flag reported by the last completed Write. It is false until Write has
+        /// returned from the database layer, and is already set when the callback runs.
+        /// </summary>
+        public bool Duplicate
+        {
+            get
+            {
+                return duplicate_;
+            }
+        }
         public IDatabaseTransaction Trans
         {
             get
@@ -77,14 +97,15 @@
         /// </summary>
         public void Write(Data dataPtr, [MarshalAs(UnmanagedType.U1)] bool setID)
         {
-            { bool dummyDuplicate;
-              // With setID the sample is passed by reference so the written ID can come back into
-              // ds_; otherwise the value form is used and ds_ stays as it was. The duplicate flag
-              // is ignored because callers check for existing rows before writing.
-              if (setID)
-                  dataPtr.WriteDataSample(trans_, ref ds_, InsertMode.ALWAYS_INSERT, out dummyDuplicate, true);
-              else
-                  dataPtr.WriteDataSampleV(trans_, ds_, InsertMode.ALWAYS_INSERT, out dummyDuplicate, true); };
+            bool duplicate;
+            // With setID the sample is passed by reference so the written ID can come back into
+            // ds_; otherwise the value form is used and ds_ stays as it was. The duplicate flag
+            // is kept for callers that leave the check for existing rows to the insert mode.
+            if (setID)
+                dataPtr.WriteDataSample(trans_, ref ds_, insertMode_, out duplicate, true);
+            else
+                dataPtr.WriteDataSampleV(trans_, ds_, insertMode_, out duplicate, true);
+            duplicate_ = duplicate;
             // The callback runs only after the write call returns, and gets the same sample by
             // reference, so it sees any ID set by the write.
             cb_(trans_, ref ds_, state_);
@@ -109,5 +130,15 @@
         /// Callback state
         /// </summary>
         protected object state_;
+
+        /// <summary>
+        /// Insert mode used when the sample is written
+        /// </summary>
+        protected InsertMode insertMode_;
+
+        /// <summary>
+        /// Duplicate flag reported by the last completed write
+        /// </summary>
+        protected bool duplicate_;
     }
 }
